AddApplCode and AddSafetyParamVersion each spell out the same XML reading, including the settings that prohibit DTDs and turn off the resolver, so the two can drift apart unnoticed. AddApplCode also buries the cutting of the application code into chunks in two nested read loops, with a list declared at the top of the method and used only much later. Please have the XML reading settings stated once for both methods and make the chunking easy to follow by itself. The resulting UFF content, status codes and public signatures must stay exactly as they are.

Two methods here turn a stream into a typed object, and both do it with the same five lines: build an XmlSerializer, create an XmlReader with DtdProcessing.Prohibit and a null XmlResolver, and deserialize into obj. Only the type differs, ApplicationCode in one and SafetyParameterVersion in the other. Those settings are a deliberate choice about how input is read, and a choice written out twice can be changed in one place and forgotten in the other.

The second awkward spot is in AddApplCode. The list subsetData is declared as the first statement, filled after the padding, and consumed further down in the foreach that builds the UffApplCode blocks. The filling uses an outer BinaryReader to take 1976 bytes at a time, then wraps each piece in another MemoryStream and BinaryReader, then collects ints into a List that is copied to an array. It also carries a guard for a null or empty line, although the loop condition already ensures there are bytes left to read. The idea is simple, but the nesting hides it.

For the XML part I want one private generic method, DeserializeXmlStream, that takes the stream and returns object. Returning object instead of T is intentional: both callers already decide with an is pattern whether they received the expected type, and a null result simply fails that pattern as it does now. A cast inside the helper would add a new place to throw, and a class constraint would assume something about the two types that the helper has no need to know.

I keep the order of operations inside that helper the same: the serializer is constructed first, then the reader, then Deserialize runs. Both calls remain inside the try blocks of their methods, so an exception from malformed XML still surfaces at the same point and reaches the same handlers. The reader is not disposed today, and I leave it so, because this work is about stating things once and not about changing who owns the stream.

For the chunking I want a private SplitApplCode that takes the padded bytes and returns the list of int arrays. It counts in ints from the start: 494 per chunk, which is the 1976 bytes of the present loop divided by four. With the number of ints remaining known, each array can be allocated at its final size and filled from a single reader. The inner reader, the temporary List and the empty-line guard are then no longer needed.

Buffer.BlockCopy would be shorter still, but it copies in the byte order of the machine, whereas BinaryReader.ReadInt32 always reads little-endian. These values end up in the UFF blocks, so I prefer to keep ReadInt32 and have the same interpretation everywhere. The bytes 01 00 00 00 give 1 before and after, whatever the platform.

Take an input of 10 bytes. The padding loop brings it to 12, and the present code reads one line of 12 bytes and yields one array of 3 ints. The new code computes 3 remaining ints, allocates an array of 3, fills it and stops. With 2000 bytes no padding is needed; the present code reads 1976 bytes and then 24, giving arrays of 494 and 6 ints. The new code starts with 500 remaining, takes 494, then 6, and gives the same two arrays in the same order.

The boundaries agree as well. Exactly 1976 bytes gives one array of 494 ints in both forms, with no empty trailing chunk, and an empty byte array gives no chunks at all. The helper divides the length by four and would silently ignore a leftover of one to three bytes, so it depends on the padding having happened first. I therefore name its parameter paddedCode and say so in its summary, and the padding stays in AddApplCode, where the padded array is also written back to FwApplicationAsAsciiHex.

The foreach can call the helper directly, which puts the source of the chunks beside the place that numbers them with index. Splitting later than before has no effect of its own, since it only reads the array. Callers notice nothing: the string overload of AddApplCode forwards to the stream overload, and neither public signature moves. The ModifyFwParameters overload that takes a stream probably reads its XML in a similar way, but that still has to be checked, and I would leave it for a separate step.

A test should pin the chunk layout through AddApplCode with code lengths of 0, 10, 1976 and 2000 bytes, checking the number of UffApplCode blocks, their order and their int contents. For the XML side, a document with a DTD should be refused by both methods, and a valid SafetyParameterVersion document should still be accepted. Comparing the complete UFF output for one fixed input with the output from before would cover the rest.

@@ -96,19 +96,11 @@
     /// <returns><see cref="Xml2UffStatus"/>Result of the operation</returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Xml2UffStatus AddApplCode(Stream srcStream) {
-      var subsetData = new List<int[]>();
-
       LogMsg("For Uff version reaingin application not possible!", LogLevel.Info);
 
       _creatingApplication = true;
       try {
-        XmlSerializer deserializer = new XmlSerializer(typeof(ApplicationCode));
-        var obj = deserializer.Deserialize(XmlReader.Create(srcStream, new XmlReaderSettings {
-          DtdProcessing = DtdProcessing.Prohibit,
-          XmlResolver = null
-        }));
-
-        if(obj is ApplicationCode code) {
+        if(DeserializeXmlStream<ApplicationCode>(srcStream) is ApplicationCode code) {
 
           List<byte> appdata = new List<byte>(code.FwApplicationAsAsciiHex);
           // Pads the byte array with zeros to a multiple of 4 so every chunk below can be read as
@@ -118,26 +110,6 @@
             appdata.Add(0);
           }
           code.FwApplicationAsAsciiHex = appdata.ToArray();
-
-          var brs = new BinaryReader(new MemoryStream(code.FwApplicationAsAsciiHex));
-          while(brs.BaseStream.Position < brs.BaseStream.Length) {
-            // Splits the code into chunks of 1976 bytes (494 ints). Because 1976 and the padded
-            // length are both multiples of 4, the last chunk is also a multiple of 4 and ReadInt32
-            // never hits a partial value.
-            var line = brs.ReadBytes(1976);
-            if(line == null || line.Length < 1)
-              break;
-
-            BinaryReader rd = new BinaryReader(new MemoryStream(line));
-            List<int> data = new List<int>();
-            // A do-while reads at least one int per chunk; this holds because a chunk is only
-            // processed when it has at least one byte, and after padding that means at least 4.
-            do {
-              data.Add(rd.ReadInt32());
-            } while(rd.BaseStream.Position < rd.BaseStream.Length);
-
-            subsetData.Add(data.ToArray());
-          }
 
           UffIfSection section = new UffIfSection((byte)eSectionCode.TP_INTERFACE_404_ENG_LOG, (byte)eBlockId.TP_RESULT_EL_ENG_LOG_404,
                                                   (CompFunc)eBlockCompressFunction.BlockCompressFunctionIsIdentity, 1);
@@ -178,7 +150,7 @@
 
 
           int index = 0;
-          foreach(var item in subsetData) {
+          foreach(var item in SplitApplCode(code.FwApplicationAsAsciiHex)) {
             // Each chunk carries the total padded length and its zero-based index, so chunk 0 is
             // the first 1976 bytes. StartAddress and StartingPoint are cast to short and lose any
             // higher bits.
@@ -269,13 +241,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Xml2UffStatus AddSafetyParamVersion(Stream srcStream) {
       try {
-        XmlSerializer deserializer = new XmlSerializer(typeof(SafetyParameterVersion));
-        var obj = deserializer.Deserialize(XmlReader.Create(srcStream, new XmlReaderSettings {
-          DtdProcessing = DtdProcessing.Prohibit,
-          XmlResolver = null
-        }));
-
-        if(obj is SafetyParameterVersion param) {
+        if(DeserializeXmlStream<SafetyParameterVersion>(srcStream) is SafetyParameterVersion param) {
           //check if version date is filled
           if(param.CreationDate.Year < 2000) {
             param.CreationDate = DateTime.Now;
@@ -327,5 +293,36 @@
     public Xml2UffStatus ModifyFwParameters(string sourceXmlPath) {
       return ModifyFwParameters(File.OpenRead(sourceXmlPath));
     }
+
+    /// <summary>
+    /// Deserializes a xml stream as the given type, with DTDs prohibited and no resolver.
+    /// </summary>
+    static object DeserializeXmlStream<T>(Stream srcStream) {
+      var settings = new XmlReaderSettings {
+        DtdProcessing = DtdProcessing.Prohibit,
+        XmlResolver = null
+      };
+      return new XmlSerializer(typeof(T)).Deserialize(XmlReader.Create(srcStream, settings));
+    }
+
+    /// <summary>
+    /// Splits the application code into chunks of at most 1976 bytes (494 ints).
+    /// The length of the code must already be padded to a multiple of 4.
+    /// </summary>
+    static List<int[]> SplitApplCode(byte[] paddedCode) {
+      const int maxChunkInts = 494;
+      var chunks = new List<int[]>();
+      var reader = new BinaryReader(new MemoryStream(paddedCode));
+      int remaining = paddedCode.Length / sizeof(int);
+      while(remaining > 0) {
+        var chunk = new int[Math.Min(remaining, maxChunkInts)];
+        for(int i = 0; i < chunk.Length; i++) {
+          chunk[i] = reader.ReadInt32();
+        }
+        chunks.Add(chunk);
+        remaining -= chunk.Length;
+      }
+      return chunks;
+    }
   }
 }
